When two venue plans of one exam bring in the same room, that room is read twice. It appears twice in the Mekanlar text, it comes back as two room rows, and all of its seat rows are doubled. A venue plan linked to the exam more than once likewise repeats in Planlar. Anything that counts rooms or hands out seats from these results gets inflated figures. Each plan, room and seat row of an exam should come back once, in the present order and with the present columns. Different rooms that share a description must still all appear.

Three queries read an exam's plans, rooms and seat rows, and all of them start from SNV_SinavPlanlari and use INNER JOIN to reach the table they want. A join returns one row per matching path, not one row per room. As soon as two paths lead from an exam to the same room, the room comes back twice. The comment above the Mekanlar subquery even says so: a room shared by two plans of the exam appears twice in the list.

I take an example exam with two plans. P1 holds the rooms A101 and A102, and P2 holds A102 and B201. Today the Mekanlar column reads 'A101,A102,A102,B201', and FindMekanlarBySinavID returns four rows, two of them identical rows for A102. The exam really has three rooms, so the text should be 'A101,A102,B201' and the row count should be three.

The seat rows suffer most. FindMekanSiralariBySinavID joins SNV_SinavYeriMekanSiralari on MekanID alone, so the plan that brought a room in plays no part in which seat rows are returned. If A102 has seat rows with SiraNo 1, 2 and 3, the present query returns 1, 1, 2, 2, 3, 3 for that room. Nothing in the result tells a caller that the second row of each pair is the same seat row. Code that fills seats from this result would probably offer each row twice.

Planlar has a smaller form of the same fault. It reads one description per row of SNV_SinavPlanlari, so a plan that is linked to the exam twice shows up as 'P1,P1'. Such a double link also doubles every room of that plan in the other queries. Whether the save procedure prevents double links still has to be checked, but the reading side should not depend on it.

The cause is that the link tables are used as row sources when they are only needed as a filter. The question is which rooms the exam uses, and that is a condition on a room. So I make the table being listed the row source, and I turn the walk through the links into an EXISTS condition. A room then either qualifies or it does not, however many plans lead to it.

SELECT DISTINCT looks like the shorter fix, but it fits none of the three queries well. In the text lists, SQL Server rejects DISTINCT over ',' + M.MekanAciklama together with ORDER BY M.MekanAciklama, because the sort expression is not in the select list. Sorting by the concatenated value would get past that, but DISTINCT would then merge two different rooms that happen to have the same description. Those are two rooms, and both belong in the list.

DISTINCT over M.* has another weakness. It compares every column of the room table, and it fails outright if that table has, or later gets, a column type that cannot be compared, such as image or xml. For the seat rows it would also merge separate seat rows whose selected values are equal. EXISTS decides by MekanID only, so it depends on neither the column types nor the values.

Removing duplicates in C# after the read is possible too, but it would need separate code for the room rows and the seat rows. It would not help the text lists at all, because they are already joined into one string by the time they arrive. The query is the right place, since it is where the repetition arises.

The room condition is the same in three queries, so I write it once in a private method, AppendMekanKosulu, which appends the WHERE clause to the StringBuilder it is given. It expects SNV_Mekanlar under the alias M, which all three queries already use. The plan list needs a shorter condition that ties SNV_SinavPlanlari to the plan row, and as it has only one user I leave it inline.

Inside the room condition I keep the join to SNV_SinavYeriPlanlari, although the plan ID could be matched directly between the two link tables. The present joins require the plan row to exist, and dropping that requirement might let rooms in through a link whose plan is gone. Keeping the join means the set of qualifying rooms is exactly the one reached today, and only the repetition goes away.

The rest of each result stays as it is. The select lists are untouched, so FindMekanlarBySinavID still gives M.* and the seat query still adds SiraNo and isKapali. The ORDER BY lines also stay, with rooms sorted by description and seat rows by description and then SiraNo. The condition uses the same @SinavID name as the present WHERE lines, so the parameter handling needs no change. An exam without plans still matches nothing, and the comment about NULL columns remains true for the two text lists.

For callers, an exam whose plans share no room and are each linked once gets the same results as before. One existing test takes the single row that FindMekanlarBySinavID returns for its exam, and one row remains one row. The seat distribution page reads the plan row through FindPlanBySinavID, so the user would see the shorter text there. It also asks for an exam's rooms and seat rows by method names that match the two here, and whether those calls go through this class still has to be checked.

Several comments need to follow the code. The header describes inline SQL that walks from SNV_SinavPlanlari to SNV_Mekanlar, and the notes in the room and seat queries speak of repeated rooms or of one row per plan and room link. All of these would be false afterwards. The remark that each room repeats once per seat row stays correct and is worth keeping, because that repetition is intended.

A test should set up the P1 and P2 exam above and pin down three things: Mekanlar equals 'A101,A102,B201', three room rows come back, and A102 has SiraNo 1, 2, 3 exactly once each. A second case should link one plan twice and expect 'P1' in Planlar. A third should put two different rooms with the same description into one plan and expect both in the text and in the rows, since that is the case a later switch to DISTINCT would break.

@@ -1,7 +1,9 @@
 /*
  * Links exams to venue plans and reads the rooms and seat rows those plans bring in. Stored
- * procedures handle listing, saving, deletion and the clash checks. Inline SQL walks from
- * SNV_SinavPlanlari through the venue plan and its room links to SNV_Mekanlar. The clash pair
+ * procedures handle listing, saving, deletion and the clash checks. Inline SQL lists plans from
+ * SNV_SinavYeriPlanlari and rooms from SNV_Mekanlar, and uses the exam's links in
+ * SNV_SinavPlanlari only as a condition, so a plan or room that is reached through several links
+ * is still read once. The clash pair
  * works on the same two IDs: isCakismaVarmi answers yes or no for one exam and venue plan, and
  * FindMekanCakismaBySinavIDSinavYeriPlanID returns a result set for that pair.
  */
@@ -45,6 +47,22 @@
         public readonly string FIELD_SINAVID = "SinavID";
         public readonly string FIELD_SINAVYERIPLANID = "SinavYeriPlanID";
 
+        /// <summary>
+        /// Appends the WHERE clause that keeps only the rooms brought in by the venue plans of the
+        /// exam in @SinavID. The query must read SNV_Mekanlar under the alias M.
+        /// </summary>
+        private static void AppendMekanKosulu(StringBuilder strQuery)
+        {
+            // The links are tested with EXISTS instead of being joined, so a room shared by
+            // several plans does not multiply the rows of the query.
+            strQuery.AppendLine("WHERE   EXISTS ( SELECT  1");
+            strQuery.AppendLine("        FROM    SNV_SinavPlanlari SP");
+            strQuery.AppendLine("        INNER JOIN dbo.SNV_SinavYeriPlanlari SYP ON SYP.SinavYeriPlanID = SP.SinavYeriPlanID");
+            strQuery.AppendLine("        INNER JOIN dbo.SNV_SinavYeriPlanMekanlari SYPM ON SYPM.SinavYeriPlanID = SYP.SinavYeriPlanID");
+            strQuery.AppendLine("        WHERE   SP.SinavID = @SinavID");
+            strQuery.AppendLine("        AND     SYPM.MekanID = M.MekanID )");
+        }
+
         #region Base Class Abstract Methods
 
         public DataSet Find()
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Returns one row holding two comma-separated lists for the exam: the plan descriptions in
-        /// Planlar and the room descriptions in Mekanlar.
+        /// Planlar and the room descriptions in Mekanlar. Each plan and each room is listed once;
+        /// different rooms with the same description are all listed.
         /// </summary>
         public DataRow FindPlanBySinavID(string sinavId)
         {
@@ -77,22 +96,22 @@
             // text ',P1,P2' becomes 'P1,P2'. With no rows the subquery is NULL, and so is the
             // column. FOR XML also escapes characters such as & into XML entities.
             strQuery.AppendLine("STUFF(( SELECT  ',' + SYP.PlanAciklama ");
-            strQuery.AppendLine("FROM    SNV_SinavPlanlari SP");
-            strQuery.AppendLine("INNER JOIN dbo.SNV_SinavYeriPlanlari SYP ON SYP.SinavYeriPlanID = SP.SinavYeriPlanID");
-            strQuery.AppendLine("WHERE   SinavID = @SinavID");
+            strQuery.AppendLine("FROM    dbo.SNV_SinavYeriPlanlari SYP");
+            // A plan linked to the exam more than once still gives one description.
+            strQuery.AppendLine("WHERE   EXISTS ( SELECT  1");
+            strQuery.AppendLine("        FROM    SNV_SinavPlanlari SP");
+            strQuery.AppendLine("        WHERE   SP.SinavID = @SinavID");
+            strQuery.AppendLine("        AND     SP.SinavYeriPlanID = SYP.SinavYeriPlanID )");
             strQuery.AppendLine("ORDER BY SYP.PlanAciklama");
             strQuery.AppendLine("FOR");
             strQuery.AppendLine("XML PATH('')");
             strQuery.AppendLine("), 1, 1, '') AS Planlar,");
 
-            // Rooms are reached through each plan's room links, so a room shared by two plans of
-            // the exam appears twice in the list.
+            // Rooms are filtered by the plans' room links, so a room shared by two plans of the
+            // exam appears once in the list.
             strQuery.AppendLine("STUFF(( SELECT  ',' + M.MekanAciklama ");
-            strQuery.AppendLine("FROM    SNV_SinavPlanlari SP");
-            strQuery.AppendLine("INNER JOIN dbo.SNV_SinavYeriPlanlari SYP ON SYP.SinavYeriPlanID = SP.SinavYeriPlanID");
-            strQuery.AppendLine("INNER JOIN dbo.SNV_SinavYeriPlanMekanlari SYPM ON SYPM.SinavYeriPlanID = SYP.SinavYeriPlanID");
-            strQuery.AppendLine("INNER JOIN dbo.SNV_Mekanlar M ON M.MekanID = SYPM.MekanID");
-            strQuery.AppendLine("WHERE   SinavID = @SinavID");
+            strQuery.AppendLine("FROM    dbo.SNV_Mekanlar M");
+            AppendMekanKosulu(strQuery);
             strQuery.AppendLine("ORDER BY M.MekanAciklama");
             strQuery.AppendLine("FOR");
             strQuery.AppendLine("XML PATH('')");
@@ -110,14 +129,11 @@
         public DataSet FindMekanlarBySinavID(string sinavId)
         {
             var strQuery = new System.Text.StringBuilder();
-            // Uses the same joins as the Mekanlar list but returns full room rows, one per plan
-            // and room link, ordered by description.
+            // Uses the same condition as the Mekanlar list but returns full room rows, one per
+            // room however many plans of the exam share it, ordered by description.
             strQuery.AppendLine("SELECT  M.*");
-            strQuery.AppendLine("FROM    SNV_SinavPlanlari SP");
-            strQuery.AppendLine("        INNER JOIN dbo.SNV_SinavYeriPlanlari SYP ON SYP.SinavYeriPlanID = SP.SinavYeriPlanID");
-            strQuery.AppendLine("        INNER JOIN dbo.SNV_SinavYeriPlanMekanlari SYPM ON SYPM.SinavYeriPlanID = SYP.SinavYeriPlanID");
-            strQuery.AppendLine("        INNER JOIN dbo.SNV_Mekanlar M ON M.MekanID = SYPM.MekanID");
-            strQuery.AppendLine("WHERE   SP.SinavID = @SinavID");
+            strQuery.AppendLine("FROM    dbo.SNV_Mekanlar M");
+            AppendMekanKosulu(strQuery);
             strQuery.AppendLine("ORDER BY M.MekanAciklama");
 
             DbCommand dbCommand = GetSqlStringCommand(strQuery.ToString());
@@ -131,15 +147,13 @@
         {
             var strQuery = new System.Text.StringBuilder();
             strQuery.AppendLine("SELECT  M.*, SYMS.SiraNo, SYMS.isKapali");
-            strQuery.AppendLine("FROM    SNV_SinavPlanlari SP");
-            strQuery.AppendLine("        INNER JOIN dbo.SNV_SinavYeriPlanlari SYP ON SYP.SinavYeriPlanID = SP.SinavYeriPlanID");
-            strQuery.AppendLine("        INNER JOIN dbo.SNV_SinavYeriPlanMekanlari SYPM ON SYPM.SinavYeriPlanID = SYP.SinavYeriPlanID");
-            strQuery.AppendLine("        INNER JOIN dbo.SNV_Mekanlar M ON M.MekanID = SYPM.MekanID");
+            strQuery.AppendLine("FROM    dbo.SNV_Mekanlar M");
             // Seat rows are joined on MekanID alone, so every seat row of a room comes back
             // whichever plan brought the room in. Each room therefore repeats once per seat row,
-            // ordered by room description and then SiraNo.
-            strQuery.AppendLine("INNER JOIN dbo.SNV_SinavYeriMekanSiralari SYMS ON SYMS.MekanID = M.MekanID");
-            strQuery.AppendLine("WHERE   SP.SinavID = @SinavID ");
+            // ordered by room description and then SiraNo. The plans are only a condition, so a
+            // room shared by several plans does not bring its seat rows in again.
+            strQuery.AppendLine("        INNER JOIN dbo.SNV_SinavYeriMekanSiralari SYMS ON SYMS.MekanID = M.MekanID");
+            AppendMekanKosulu(strQuery);
             strQuery.AppendLine("ORDER BY M.MekanAciklama, SYMS.SiraNo");
 
             DbCommand dbCommand = GetSqlStringCommand(strQuery.ToString());
